The ingredient scene spells out the same "make this draggable and start its squash pulse" sequence seven times: once when the spoon first arrives, twice more when checkSpoon re-arms it for flour and sugar trips, and once each for the plate, milk bottle, honey jar and salt shaker. The copies already differ slightly, because only the re-arm paths resume the spoon's tweens. Adjusting the pulse or the arming order now means editing every copy and hoping none is missed. The arming should be defined once, with the scene behaving exactly as it does now.

Every interactive step in this scene starts the same way. A GameObject gets an s1_drag component, and then an endless ping-pong ScaleTo toward x 1.05, y 0.95 over 0.7 seconds with easeOutElastic. That wobble tells the player what to drag next. The spoon path does a little more: it also resets localScale to (1,1,1) before the pulse, and it raises one of the GameManager rect flags. When checkSpoon re-arms the spoon after a trip, it also calls iTween.Resume on the spoon between the scale reset and the pulse.

I count seven hand-written copies. dragSpoon has one. checkSpoon has two, one in the inner else for the sugar trips and one in the outer else for the flour trips. dragPlate, dragMilk, dragHoney and dragSalt each have a two-line version for item1 to item4. Each copy repeats the full iTween.Hash literal and looks the object up with GameObject.Find two to four times.

The weakness is ordinary duplication, but it has already drifted. dragSpoon has no Resume and the two checkSpoon branches do, and nothing says whether that difference is deliberate. If someone later tunes the pulse, say to a softer 1.03, they would need to change seven literals. A missed one would leave one ingredient wobbling differently from the rest.

My plan is three small private helpers. startPulse takes a GameObject and starts the ping-pong ScaleTo with exactly the current hash values. makeDraggable takes an object name, finds it once, adds s1_drag and calls startPulse, which covers the four items. armSpoon finds the spoon once and adds s1_drag. It then resets localScale to (1,1,1), calls iTween.Resume only when its bool argument is true, and finally calls startPulse. The order inside armSpoon matches the current order exactly: component, scale reset, optional resume, pulse.

I keep Resume behind a parameter instead of calling it every time. The code suggests the simpler version, since dragSpoon could just resume too, and it would probably do nothing there. The spoon's only earlier tween is the finished spoonIn move, and the s1_drag component was just added. Still, "probably nothing" is not the same as "the same as today". s1_drag's Awake runs at AddComponent time, and I would rather not guess what it touches. So dragSpoon calls armSpoon(false) and both checkSpoon branches call armSpoon(true). The visible sequence in each path is then unchanged.

I also considered folding the rect flag into armSpoon, for example by passing which stage it is for. I am leaving the flags at the call sites. Choosing rect1 or rect3 is checkSpoon's stage logic, and it sits right next to the floorCheck comparisons that decide it. Hiding it in a helper would make that branch harder to read. It would also mean a second parameter whose meaning depends on the first. The flags are still set after the pulse starts, as they are now.

I also do not want one helper that resets localScale for everything. The items never had their scale reset before pulsing. They reach scale 1 through shwOthers, probably, but resetting them would be a new behavior. For a refactor I don't want to introduce one. That is why the spoon and items get separate entry points over a shared startPulse.

Here is checkSpoon at trip 4. floorCheck becomes 4, which is greater than 2, so the sugar-stage setup runs. It is not greater than 5, so the inner else runs. Today that branch adds s1_drag, sets the spoon's scale to 1, resumes, starts the 1.05/0.95 pulse and sets rect3 to true. Afterwards, armSpoon(true) does the same four spoon operations in the same order, and the very next line sets rect3. At trip 1, floorCheck is 1, the outer else runs, and the same happens with rect1. At trip 6 neither re-arm branch runs, since floorCheck 6 is greater than 5. The spoon loses its s1_drag and BoxCollider and leaves toward moveOutBowls, and none of those lines move.

dragSpoon keeps its spoon++ increment before the arming call and its rect1 assignment after it. So the first flour trip is enabled exactly as now. The comment that explained the scale reset moves into armSpoon's summary, where the reset now lives. The two checkSpoon comments say "as dragSpoon does". I update them to mention the resume, because dragSpoon itself no longer shows the steps.

For the items, the only visible difference is that GameObject.Find runs once instead of twice. Find returns the first active match for the name, and nothing between the two calls changes the hierarchy. So both lookups already resolve to the same object and nothing observable changes. dragPlate still runs from bowl3's oncomplete in moveOutBowls. dragMilk, dragHoney and dragSalt are still reached from the oncompletes in showEggs (bowl1's), moveOut and moveHoney. These are iTween callbacks by name, so the method names must stay as they are, and I keep them.

The public entry points that s1_drag and the level setup rely on stay untouched: pick, drop, pickSugar, plateRotate, milkBottle, honeyBottle, saltin and enableBtns. drop is called on this component from s1_drag after a spoon trip, and its signature and body are not part of this work. The static mainRectChechk flags also stay where they are.

The helpers go directly after dragSpoon, so the spoon arming and its shared pulse sit near the first place they are used. They are private like the other chain methods. None are named so that iTween could accidentally call them as an oncomplete, and none of the existing oncomplete strings change.

To check this, I would play through the scene in the editor, or in a play-mode test if the project has one. On arrival the spoon should pulse from scale 1, and rect1 should be true. After each of trips 1 and 2, rect1 should be true again and the spoon should pulse. After trips 3, 4 and 5, rect3 should be true, and after trip 6 the spoon should have no s1_drag. Each of item1 to item4 should carry exactly one s1_drag and a running looping scale tween once its turn comes.

@@ -84,12 +84,43 @@
 	void dragSpoon()
 	{
 		spoon++;
-		// Makes the spoon draggable and starts an endless ping-pong squash on it; the scale is
-		// reset to 1 first so the pulse starts from the normal size.
-		GameObject.Find("spoon").AddComponent<s1_drag>();
-		GameObject.Find("spoon").transform.localScale=new Vector3(1,1,1);
-		iTween.ScaleTo(GameObject.Find("spoon"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+		armSpoon(false);
 		GameManager.Instance.rect1=true;
+	}
+
+	/// <summary>
+	/// Starts the endless ping-pong squash that marks obj as the next thing to drag.
+	/// </summary>
+	void startPulse(GameObject obj)
+	{
+		iTween.ScaleTo(obj,iTween.Hash("x",1.05f,"y",0.95f,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Makes the named item draggable and starts its pulse.
+	/// </summary>
+	void makeDraggable(string name)
+	{
+		GameObject obj=GameObject.Find(name);
+		obj.AddComponent<s1_drag>();
+		startPulse(obj);
+	}
+
+	/// <summary>
+	/// Makes the spoon draggable and starts its pulse; the scale is reset to 1 first so the pulse
+	/// starts from the normal size, and resume also resumes the spoon's tweens before the pulse,
+	/// as checkSpoon needs after a trip.
+	/// </summary>
+	void armSpoon(bool resume)
+	{
+		GameObject spoonObj=GameObject.Find("spoon");
+		spoonObj.AddComponent<s1_drag>();
+		spoonObj.transform.localScale=new Vector3(1,1,1);
+		if(resume)
+		{
+			iTween.Resume(spoonObj);
+		}
+		startPulse(spoonObj);
 	}
 
 	
@@ -175,22 +206,17 @@
 			}
 			else
 			{
-				// Re-arms the spoon as dragSpoon does, but raises rect3, the flag used for the
-				// sugar trips.
-				GameObject.Find("spoon").AddComponent<s1_drag>();
-				GameObject.Find("spoon").transform.localScale=new Vector3(1,1,1);
-				iTween.Resume(GameObject.Find("spoon"));
-				iTween.ScaleTo(GameObject.Find("spoon"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+				// Re-arms the spoon as dragSpoon does, also resuming its tweens, but raises rect3,
+				// the flag used for the sugar trips.
+				armSpoon(true);
 				GameManager.Instance.rect3=true;
 			}
 		}
 		else
 		{
-			// Flour trips 1 and 2 re-arm the spoon with rect1, as dragSpoon does.
-			GameObject.Find("spoon").AddComponent<s1_drag>();
-			GameObject.Find("spoon").transform.localScale=new Vector3(1,1,1);
-			iTween.Resume(GameObject.Find("spoon"));
-			iTween.ScaleTo(GameObject.Find("spoon"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+			// Flour trips 1 and 2 re-arm the spoon with rect1, as dragSpoon does, also resuming
+			// its tweens.
+			armSpoon(true);
 			GameManager.Instance.rect1=true;
 		}
 	}
@@ -219,8 +245,7 @@
 
 	void dragPlate()
 	{
-		GameObject.Find("item1").AddComponent<s1_drag>();
-		iTween.ScaleTo(GameObject.Find("item1"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+		makeDraggable("item1");
 	}
 
 	public void plateRotate()
@@ -307,8 +332,7 @@
 
 	void dragMilk()
 	{
-		GameObject.Find("item2").AddComponent<s1_drag>();
-		iTween.ScaleTo(GameObject.Find("item2"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+		makeDraggable("item2");
 	}
 
 	public void milkBottle()
@@ -347,8 +371,7 @@
 
 	void dragHoney()
 	{
-		GameObject.Find("item3").AddComponent<s1_drag>();
-		iTween.ScaleTo(GameObject.Find("item3"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+		makeDraggable("item3");
 	}
 
 	public void honeyBottle()
@@ -378,8 +401,7 @@
 
 	void dragSalt()
 	{
-		GameObject.Find("item4").AddComponent<s1_drag>();
-		iTween.ScaleTo(GameObject.Find("item4"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.7f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
+		makeDraggable("item4");
 	}
 
 	public void saltin()
